The table mappings only carry raw Id columns. A chat message knows its ChatSessionId, a response its RequestId and UserId, and a request, dialog, message or session the Users.Id it belongs to. None of them can reach the row behind that Id, so every caller that needs the partner chat, the request a response answers or the user behind a login has to run a second lookup itself. The mapped rows should be able to lead to the rows they reference. This must not change how rows are inserted or what is sent to clients, and it must not add database constraints.

Each class in this file maps one table, and the links between tables exist only as integer columns. ChatMessages has ChatSessionId, ChatSessions has GuestChatId, Responces has RequestId and UserId, and Requests, Dialogs, Messages and Sessions hold user Ids under various names. LINQ to SQL has no idea these integers point anywhere. So a row in hand is a dead end. The code that pairs chats fetches the stranger with db.GetChatSessionById(mySession.GuestChatId), one extra manager method per hop. Any code that wants a user name for a request or a message probably does the same with yet another lookup.

LINQ to SQL offers associations for exactly this. An EntityRef<T> storage field plus an Association attribute that names ThisKey and OtherKey gives the row a property that yields the referenced row. The row is loaded from the same DataContext the first time it is read. The link data stays where it is: the Id columns are still the columns, and nothing about the table layout changes. That makes associations the natural fit for a mapping file. The other option the code suggests is to keep adding GetXById helpers to DatabaseManager. That scales badly, one per link, and it keeps the knowledge of what GuestChatId or RequestId means out of the mapping, where it belongs.

I add one reference property per Id column that points at another mapped table. ChatSessions gets GuestChat via GuestChatId. ChatMessages gets ChatSession via ChatSessionId. Dialogs gets InitialUser and User. Messages gets FromUser and ToUser. Requests gets User. Responces gets Request and User. Sessions gets LoginUser via LoginId. Every OtherKey is "Id", the primary key of the target class. That matters: because the key on the other side is the identity member, LINQ to SQL can answer from its identity cache when the target row is already tracked, and query only when it is not.

The first design decision is that these properties have a getter and no setter. There are three reasons. First, the Id columns stay the single way to set a link, so every caller that builds rows with an object initializer keeps working unchanged. That includes new Requests with Id from GetNextIdForRequests and a UserId, new Dialogs with InitialUserId and UserId, and new ChatSessions with only KeyString and DateStamp. Second, because nobody can assign the references, there is no second source of truth to get out of step with the Id. With a settable EntityRef, code could set both FromUserId and FromUser to different users, and I would have to write the usual synchronising setters. Third, the service sends some of these classes to clients, News and ChatMessages among them. Serializers that work on plain classes, such as the data contract serializer and XmlSerializer, only take public properties that can be both read and written. A getter-only navigation property is probably skipped, so reading a ChatMessages for a client does not suddenly drag in its ChatSessions row, or throw because the context is gone. That depends on which serializer the service really uses, and I still have to check it.

A getter-only property works with LINQ to SQL because the attribute names a Storage field. LINQ to SQL writes the deferred source straight into that private EntityRef field when it materialises a row and never needs a setter. For a row built with new, the field is the default EntityRef, and reading Entity on it gives null. So a fresh, unsaved object reports null for every reference, which is honest.

The second decision is to leave IsForeignKey at its default of false on every association. With IsForeignKey set, LINQ to SQL treats the link as a real foreign key, and DataContext.CreateDatabase would emit a constraint for it. Some existing data and usage would violate such constraints. GuestChatId is 0 for every chat without a partner, and there is no ChatSessions row with Id 0. There is also code that inserts a Sessions row with LoginId 8 directly into the context, with no matching user guaranteed. Test databases are probably built from these mappings, so a constraint would turn those inserts into failures. Without IsForeignKey the association is purely navigational. The join is still ThisKey equals OtherKey, and a dangling Id simply yields null. Insert ordering is unaffected as well, since LINQ to SQL only orders inserts by references that are actually assigned, and these never are.

Take a concrete case. Today a ChatSessions row with Id 3 and GuestChatId 7 gives the caller the number 7 and nothing more. The caller must call GetChatSessionById(7) to get the partner. With the new mapping, reading GuestChat on the same tracked object returns the ChatSessions row with Id 7. If that row was already loaded in the context, no query runs. A row with GuestChatId 0 returns null from GuestChat, which matches the existing comment that 0 means no partner yet. I extend that meaning to the new property in its summary.

A second case: a Responces row with RequestId 5 and UserId 2. Today both are bare integers. Afterwards Request yields the Requests row with Id 5 and User yields the Users row with Id 2. Through Request.User, a caller can also reach the person who asked. If the request with Id 5 has been deleted, Request is null rather than an exception.

The main edge case is the lifetime of the DataContext. A deferred reference loads through the context that produced the row. If DatabaseManager disposes its context before handing rows back, reading a reference afterwards throws, which is the normal LINQ to SQL behaviour for deferred loading after disposal. Likewise, if a context runs with DeferredLoadingEnabled or ObjectTrackingEnabled turned off, the references stay null unless the caller asks for them through DataLoadOptions. None of this affects existing code, because nothing reads these properties yet. It does need to be said in the file so the next person knows when the properties are usable. I put that, together with the no-setter and no-foreign-key points, in the header comment.

The only new dependency is EntityRef<T>, which lives in System.Data.Linq rather than System.Data.Linq.Mapping, so the file gains that using. Association is already in System.Data.Linq.Mapping. The fields follow a plain camelCase naming scheme. The file has no fields yet, so that scheme is new but unremarkable, and the Storage strings must match the field names exactly, or LINQ to SQL rejects the mapping when the context first builds its model.

For naming I stay close to the columns. FromUserId becomes FromUser, ToUserId becomes ToUser, RequestId becomes Request and ChatSessionId becomes ChatSession. LoginId becomes LoginUser rather than Login, because the existing summary says the column holds a Users.Id, and a property called Login of type Users would read oddly. Each association gets a distinct Name so that none collide when the model is built. Existing comments stay true. Only News and Sessions still leave Id to the database, and the Requests remark about GetNextIdForRequests is untouched.

Tests should pin down a few things. A request inserted with the Id of an existing user, read back through a fresh context, must report that user's UserName through User. A chat session with GuestChatId 0 must report a null GuestChat, while one paired through the chat pairing code must report the partner, whose own GuestChat points back. A Sessions row with LoginId 8 and no such user must still insert and must report a null LoginUser, which proves no constraint was introduced. A round trip of a ChatMessages row through the service's serializer should show that no ChatSession member is sent.

@@ -3,8 +3,15 @@
  * column of the same name. DatabaseManager takes and returns these classes as rows, and
  * CoreService sends some of them, such as News and ChatMessages, to clients. Only News and
  * Sessions leave Id to the database.
+ *
+ * Rows that hold the Id of another row also expose that row as a read-only property, loaded
+ * from the same DataContext when first read, so it must be read while that context is alive.
+ * These properties have no setter: the Id columns stay the only way to set a link, and
+ * serializers that take read/write properties leave them out. They declare no foreign key, so
+ * a row may hold an Id with no matching row, such as GuestChatId 0, and the property is null.
  */
 using System;
+using System.Data.Linq;
 using System.Data.Linq.Mapping;
 
 namespace Core
@@ -39,6 +46,17 @@
         /// </summary>
         [Column] public bool Status { get; set; }
         [Column] public DateTime DateStamp { get; set; }
+
+        private EntityRef<ChatSessions> guestChat;
+
+        /// <summary>
+        /// The paired chat session named by GuestChatId; null while GuestChatId is 0.
+        /// </summary>
+        [Association(Name = "ChatSessions_GuestChat", Storage = "guestChat", ThisKey = "GuestChatId", OtherKey = "Id")]
+        public ChatSessions GuestChat
+        {
+            get { return guestChat.Entity; }
+        }
     }
 
     [Table(Name = "dbo.ChatMessages")]
@@ -50,6 +68,17 @@
         /// </summary>
         [Column] public int ChatSessionId { get; set; }
         [Column] public string Message { get; set; }
+
+        private EntityRef<ChatSessions> chatSession;
+
+        /// <summary>
+        /// The ChatSessions row named by ChatSessionId.
+        /// </summary>
+        [Association(Name = "ChatMessages_ChatSession", Storage = "chatSession", ThisKey = "ChatSessionId", OtherKey = "Id")]
+        public ChatSessions ChatSession
+        {
+            get { return chatSession.Entity; }
+        }
     }
 
     [Table(Name = "dbo.Users")]
@@ -70,6 +99,21 @@
         [Column] public int UserId { get; set; }
         [Column] public int Status { get; set; }
         [Column] public DateTime DateStamp { get; set; }
+
+        private EntityRef<Users> initialUser;
+        private EntityRef<Users> user;
+
+        [Association(Name = "Dialogs_InitialUser", Storage = "initialUser", ThisKey = "InitialUserId", OtherKey = "Id")]
+        public Users InitialUser
+        {
+            get { return initialUser.Entity; }
+        }
+
+        [Association(Name = "Dialogs_User", Storage = "user", ThisKey = "UserId", OtherKey = "Id")]
+        public Users User
+        {
+            get { return user.Entity; }
+        }
     }
 
     [Table(Name = "dbo.Messages")]
@@ -80,6 +124,21 @@
         [Column] public int ToUserId { get; set; }
         [Column] public DateTime DateStamp { get; set; }
         [Column] public string Message { get; set; }
+
+        private EntityRef<Users> fromUser;
+        private EntityRef<Users> toUser;
+
+        [Association(Name = "Messages_FromUser", Storage = "fromUser", ThisKey = "FromUserId", OtherKey = "Id")]
+        public Users FromUser
+        {
+            get { return fromUser.Entity; }
+        }
+
+        [Association(Name = "Messages_ToUser", Storage = "toUser", ThisKey = "ToUserId", OtherKey = "Id")]
+        public Users ToUser
+        {
+            get { return toUser.Entity; }
+        }
     }
 
     [Table(Name = "dbo.Requests")]
@@ -94,6 +153,14 @@
         [Column] public string Message { get; set; }
         [Column] public DateTime DateStamp { get; set; }
         [Column] public int Status { get; set; }
+
+        private EntityRef<Users> user;
+
+        [Association(Name = "Requests_User", Storage = "user", ThisKey = "UserId", OtherKey = "Id")]
+        public Users User
+        {
+            get { return user.Entity; }
+        }
     }
 
     [Table(Name = "dbo.Responces")]
@@ -104,6 +171,21 @@
         [Column] public int UserId { get; set; }
         [Column] public DateTime DateStamp { get; set; }
         [Column] public string Message { get; set; }
+
+        private EntityRef<Requests> request;
+        private EntityRef<Users> user;
+
+        [Association(Name = "Responces_Request", Storage = "request", ThisKey = "RequestId", OtherKey = "Id")]
+        public Requests Request
+        {
+            get { return request.Entity; }
+        }
+
+        [Association(Name = "Responces_User", Storage = "user", ThisKey = "UserId", OtherKey = "Id")]
+        public Users User
+        {
+            get { return user.Entity; }
+        }
     }
 
     [Table(Name = "dbo.Logs")]
@@ -127,5 +209,16 @@
         /// </summary>
         [Column] public DateTime StartDate { get; set; }
         [Column] public bool IsAlive { get; set; }
+
+        private EntityRef<Users> loginUser;
+
+        /// <summary>
+        /// The Users row named by LoginId.
+        /// </summary>
+        [Association(Name = "Sessions_LoginUser", Storage = "loginUser", ThisKey = "LoginId", OtherKey = "Id")]
+        public Users LoginUser
+        {
+            get { return loginUser.Entity; }
+        }
     }
 }
